A plugin that handles a mouse click can find out where on the painted image it landed, but only for pixel points, and only in that direction. Nothing turns an image position back into a control position for placing a marker. WPF points have no conversion at all. When the image is shown flipped, the position comes out mirrored with nothing to correct it.

Please support converting positions both ways, in pixels and in WPF units, and allow positions that refer to the image as it was before flipping. Results of the existing conversions must stay the same.

The viewer add-on already has the raw material for mapping positions, but it uses only part of it. One conversion subtracts PaintLocation from a point in the user control. The other does the same subtraction and then divides by PaintSize, giving a fraction of the painted image. Both take the drawing Point, and both go from the control to the image. A plugin that stores a position and later wants to draw something there has to redo the arithmetic backwards itself.

The WPF side is thinner. PaintLocationWpf exists as a property next to the pixel values, yet neither conversion accepts a WPF point. A plugin working in WPF units has to subtract and divide by hand, or round into pixels and risk mixing two unit systems when the display is scaled. Since the data is there, the conversions belong beside it.

The third gap is flipping. ImageDisplayedEventArgs says whether the displayed image was flipped horizontally or vertically, but FireImageDisplayed only hands that object to subscribers and the add-on keeps nothing of it. The relative position is therefore always a position in what the user sees. If the picture is mirrored, a click on an object gives the mirrored fraction, and the same object gives a different fraction once flipping is turned off. A stored position is then wrong without any sign of it.

A worked example makes this concrete. Take PaintLocation (50, 30), PaintSize 400 by 200 and a click at (150, 80). The subtraction gives (100, 50), and the division gives 0.25 and 0.25. Under the present lines that is the answer whether or not the image is flipped. For a horizontally flipped image, the point lies at 0.75 and 0.25 in the image before flipping. The new unflipped conversion returns that, while the existing one keeps returning 0.25 and 0.25.

I do not want to make the existing relative conversion flip-aware. It is public, and a caller may depend on it to place things on the picture as shown, or may already correct for flipping itself using the event arguments. Changing its result would break the first kind of caller and correct twice for the second. So the displayed position and the unflipped position become two separate questions with separate names, and the existing summary says plainly that it answers the first one.

For the flip state, FireImageDisplayed is the right place to record it. A C# field-like event can only be raised from the class that declares it, so every ImageDisplayedEvent goes through this method, and derived viewers need no new obligation. The alternative is an abstract or virtual property that each viewer fills in, but an abstract one would break existing subclasses and a virtual one would silently stay false where nobody overrides it. Two properties with private setters hold the state, so plugins can read it and only this class can write it.

The order inside FireImageDisplayed matters. The state has to be stored before the handlers run, because a handler that redraws its overlay on ImageDisplayedEvent is exactly the code that converts positions. If it were stored afterwards, the first image after a flip would be handled with the old orientation. It also has to be stored outside the subscriber test, since a plugin may listen only to mouse clicks and still need the right answer. The method passes a null argument through to handlers today, so I only read the flags when the argument is not null and otherwise leave the last known state alone.

For WPF input I add overloads under the existing names. The parameter types are distinct structs with no implicit conversion between them, so a call that passes a drawing Point still binds to the method it binds to now. In the direction from a fraction to a control point, the input is two doubles in both unit systems and only the return type differs, which C# cannot overload on. Those methods therefore carry a Wpf suffix, which matches the naming of the properties they read.

Going back to pixels needs a rounding decision. A point at x 29 with PaintLocation.X 0 and a painted width of 100 gives 0.29, and multiplying by 100 in double arithmetic gives slightly less than 29. A plain cast to int would return 28 and move a marker one pixel on that round trip. Convert.ToInt32 rounds to the nearest integer, so it returns 29. The WPF variants return doubles and need no rounding.

Mirroring itself is one minus the fraction, applied on each axis that is flipped. It is its own inverse, so one private helper serves both directions: after dividing on the way in, and before multiplying on the way out. In the example, 0.75 goes back to 0.25 and then to 50 plus 100, which is 150 again. The fraction is a continuous position along the width and not a pixel index, so the left edge maps to exactly 1.0 when flipped, just as a point on the right edge maps to 1.0 when it is not.

Points outside the image stay meaningful. The present code returns fractions below 0 or above 1 for them, and the new methods do not clamp either, so a caller can still tell that a click missed the picture and the way back remains exact. A painted size of zero is the awkward case: the division gives infinity or NaN, as it does today. Feeding such a value into the pixel conversion makes Convert.ToInt32 throw an OverflowException. I prefer that to a made-up coordinate, and the documentation of those methods names it.

There are two things I would still check outside this class. Whoever fills in ImageDisplayedEventArgs has to set both flip flags, because the recorded state can be no better than what arrives; the WPF viewer control builds such an object itself, so that is the first place to look. PaintLocationWpf and PaintSizeWpf also have to be kept current by the concrete viewers, otherwise the WPF conversions work from zero values. The image event and the mouse events probably arrive on the same user interface thread, so I add no locking around the two flags.

The comments need to follow. The two flip flags in the event arguments are documented as bare questions, and they now also drive the conversions, so each points to the property that keeps its value. The event summary tells handlers that the flip state is already up to date when they run. That is a promise plugin authors can build on, and it would otherwise be visible only in the method body.

A test can use a small concrete subclass and set the paint values directly. It should pin the example click in all four flip combinations, expecting 0.25 or 0.75 on each axis for the unflipped position and 0.25 on both for the existing one. It should check the round trip for x 29 over a width of 100, and the same conversions with fractional WPF values. It should also confirm that flip state is recorded with no subscriber attached, that a handler already reads the new state, and that a null argument leaves it unchanged.

@@ -387,7 +387,8 @@
         #region Mouse events which can be used by plugins
 
         /// <summary>
-        /// Fired when content of image is changed.
+        /// Fired when content of image is changed. <see cref="ImageFlippedHorizontally"/> and
+        /// <see cref="ImageFlippedVertically"/> already describe the new image when the handlers are called.
         /// </summary>
         public event ImageDisplayedHandler ImageDisplayedEvent;
 
@@ -396,6 +397,14 @@
         /// </summary>
         public void FireImageDisplayed(ImageDisplayedEventArgs e)
         {
+            // The flip state is recorded before the handlers run, so a handler that converts
+            // positions gets results for the image it is being told about.
+            if (e != null)
+            {
+                ImageFlippedHorizontally = e.IsFlippedHorizontally;
+                ImageFlippedVertically = e.IsFlippedVertically;
+            }
+
             // Without subscribers the event field is null, so it is tested before raising.
             if (ImageDisplayedEvent != null)
             {
@@ -466,6 +475,16 @@
         /// Location of the ImageViewerAddOn, in WPF units
         /// </summary>
         public System.Windows.Point PaintLocationWpf { get; set; }
+
+        /// <summary>
+        /// True if the most recently displayed image was flipped horizontally. False until an image has been displayed.
+        /// </summary>
+        public bool ImageFlippedHorizontally { get; private set; }
+
+        /// <summary>
+        /// True if the most recently displayed image was flipped vertically. False until an image has been displayed.
+        /// </summary>
+        public bool ImageFlippedVertically { get; private set; }
 
         /// <summary>
         /// Converts from a 2D point in the user control to a 2D point relative to the paint location of the image.
@@ -484,7 +503,38 @@
         }
 
         /// <summary>
-        /// Converts a 2D position in the user control into a relative position (0 to 1) in the image
+        /// Converts from a 2D point in the user control to a 2D point relative to the paint location of the image, in WPF units.
+        /// </summary>
+        /// <param name="position">The 2D point in the user control, in WPF units</param>
+        /// <returns>The 2D point on the image, in WPF units</returns>
+        public System.Windows.Point ConvertUserControlToImagePoint(System.Windows.Point position)
+        {
+            return new System.Windows.Point(position.X - PaintLocationWpf.X, position.Y - PaintLocationWpf.Y);
+        }
+
+        /// <summary>
+        /// Converts from a 2D point relative to the paint location of the image to a 2D point in the user control.
+        /// </summary>
+        /// <param name="position">The 2D point on the image</param>
+        /// <returns>The 2D point in the user control</returns>
+        public Point ConvertImageToUserControlPoint(Point position)
+        {
+            return new Point(position.X + PaintLocation.X, position.Y + PaintLocation.Y);
+        }
+
+        /// <summary>
+        /// Converts from a 2D point relative to the paint location of the image to a 2D point in the user control, in WPF units.
+        /// </summary>
+        /// <param name="position">The 2D point on the image, in WPF units</param>
+        /// <returns>The 2D point in the user control, in WPF units</returns>
+        public System.Windows.Point ConvertImageToUserControlPoint(System.Windows.Point position)
+        {
+            return new System.Windows.Point(position.X + PaintLocationWpf.X, position.Y + PaintLocationWpf.Y);
+        }
+
+        /// <summary>
+        /// Converts a 2D position in the user control into a relative position (0 to 1) in the image as it is displayed.
+        /// Flipping is not undone; see <see cref="ConvertUserControlToUnflippedImagePosition(Point)"/> for that.
         /// </summary>
         public Tuple<double, double> ConvertUserControlToRelativeImagePosition(Point position)
         {
@@ -502,6 +552,85 @@
         }
 
         /// <summary>
+        /// Converts a 2D position in the user control, in WPF units, into a relative position (0 to 1) in the image as it is displayed.
+        /// </summary>
+        public Tuple<double, double> ConvertUserControlToRelativeImagePosition(System.Windows.Point position)
+        {
+            System.Windows.Point imagePoint = ConvertUserControlToImagePoint(position);
+
+            return new Tuple<double, double>(imagePoint.X / PaintSizeWpf.Width, imagePoint.Y / PaintSizeWpf.Height);
+        }
+
+        /// <summary>
+        /// Converts a relative position (0 to 1) in the image as it is displayed into the nearest 2D point in the user control.
+        /// </summary>
+        /// <exception cref="OverflowException">The position is not a finite number or is too large for a point.</exception>
+        public Point ConvertRelativeImagePositionToUserControl(double relativeX, double relativeY)
+        {
+            // Rounding rather than truncating keeps a converted point from landing one pixel short
+            // when it is converted back, because the fraction is rarely exact in double.
+            int x = Convert.ToInt32(PaintLocation.X + relativeX * PaintSize.Width);
+            int y = Convert.ToInt32(PaintLocation.Y + relativeY * PaintSize.Height);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a relative position (0 to 1) in the image as it is displayed into a 2D point in the user control, in WPF units.
+        /// </summary>
+        public System.Windows.Point ConvertRelativeImagePositionToUserControlWpf(double relativeX, double relativeY)
+        {
+            return new System.Windows.Point(
+                PaintLocationWpf.X + relativeX * PaintSizeWpf.Width,
+                PaintLocationWpf.Y + relativeY * PaintSizeWpf.Height);
+        }
+
+        /// <summary>
+        /// Converts a 2D position in the user control into a relative position (0 to 1) in the image as it was before flipping.
+        /// </summary>
+        public Tuple<double, double> ConvertUserControlToUnflippedImagePosition(Point position)
+        {
+            Tuple<double, double> displayed = ConvertUserControlToRelativeImagePosition(position);
+            return ApplyFlip(displayed.Item1, displayed.Item2);
+        }
+
+        /// <summary>
+        /// Converts a 2D position in the user control, in WPF units, into a relative position (0 to 1) in the image as it was before flipping.
+        /// </summary>
+        public Tuple<double, double> ConvertUserControlToUnflippedImagePosition(System.Windows.Point position)
+        {
+            Tuple<double, double> displayed = ConvertUserControlToRelativeImagePosition(position);
+            return ApplyFlip(displayed.Item1, displayed.Item2);
+        }
+
+        /// <summary>
+        /// Converts a relative position (0 to 1) in the image as it was before flipping into the nearest 2D point in the user control.
+        /// </summary>
+        /// <exception cref="OverflowException">The position is not a finite number or is too large for a point.</exception>
+        public Point ConvertUnflippedImagePositionToUserControl(double relativeX, double relativeY)
+        {
+            Tuple<double, double> displayed = ApplyFlip(relativeX, relativeY);
+            return ConvertRelativeImagePositionToUserControl(displayed.Item1, displayed.Item2);
+        }
+
+        /// <summary>
+        /// Converts a relative position (0 to 1) in the image as it was before flipping into a 2D point in the user control, in WPF units.
+        /// </summary>
+        public System.Windows.Point ConvertUnflippedImagePositionToUserControlWpf(double relativeX, double relativeY)
+        {
+            Tuple<double, double> displayed = ApplyFlip(relativeX, relativeY);
+            return ConvertRelativeImagePositionToUserControlWpf(displayed.Item1, displayed.Item2);
+        }
+
+        private Tuple<double, double> ApplyFlip(double relativeX, double relativeY)
+        {
+            // Mirroring is its own inverse, so this serves both directions of the conversion.
+            return new Tuple<double, double>(
+                ImageFlippedHorizontally ? 1 - relativeX : relativeX,
+                ImageFlippedVertically ? 1 - relativeY : relativeY);
+        }
+
+        /// <summary>
         /// Register the time line for sequence management for an item.
         /// If multiple timelines are registered, only the first registration will be used
         /// </summary>
@@ -693,12 +822,12 @@
         public DateTime NextImageTime { get; set; }
 
         /// <summary>
-        /// Was the image flipped horizontally?
+        /// Was the image flipped horizontally? Kept in <see cref="ImageViewerAddOn.ImageFlippedHorizontally"/> for converting positions.
         /// </summary>
         public bool IsFlippedHorizontally { get; set; }
 
         /// <summary>
-		/// Was the image flipped vertically?
+		/// Was the image flipped vertically? Kept in <see cref="ImageViewerAddOn.ImageFlippedVertically"/> for converting positions.
 		/// </summary>
         public bool IsFlippedVertically { get; set; }
 
